Looking up an option item by an ID that has no stored row silently gives back an empty item, and the miss is remembered, so a blank option with no name can turn up with no clue to its cause. Leave a diagnostic trail naming the ID, with repeat misses less prominent than the first. ID 0, used for options without a stored row, should stay quiet. Lookup results must not change.

When the cache has no key for the ID, Get calls getOne and stores whatever comes back, null included. The caller then receives a fresh, empty OptionItem instead of null. On the next call the key exists but cachevalue is null, so neither branch assigns opItem and the caller gets another empty item. Nothing records either event, and the result looks like an ordinary object. The receipt printing code fetches options by ID this way, so a missing row probably shows up there as a blank option, far from the lookup that caused it.

The tempting fixes are to return null, to throw, or to stop caching the null. Each of those alters what callers get or how often the data layer is queried, and callers probably rely on always having an object. I only want the miss to be visible, so I keep the control flow and add a trace where it is already decided. Tracing inside getOne would be the other candidate, but that method receives only a condition string and connstring, not the ID itself, and never runs for a cached miss, which is precisely the case that lasts longest. System.Diagnostics.Trace is enough here and needs no new dependency. I qualify it in full because a single small helper, traceMissingOption, is its only user.

The two situations deserve different levels. A miss that comes straight from getOne is a warning. A miss answered by a null cache entry is information, because it may recur on every lookup of that ID until the entry is cleared and would otherwise drown the first message. I skip ID 0, since the party list code assigns OptionItemID 0 to an option, so a 0 most likely means there is no stored row to find and not that data has gone missing. The messages name the ID but not connstring, because a parameter with that name could carry connection details that do not belong in a log.

Take ID 42 with no matching row. Today the first call caches null and returns an empty item, the second call does the same from the cache, and both are silent. With the new lines the returned items are identical, but the first call writes a warning containing 42 and the second an information line containing 42. ID 0 still yields an empty item with no output, and an ID that resolves to a row writes nothing on either path. I trace after Cache.Set, so a misbehaving listener cannot keep the result from being cached.

A test can attach a listener, look up a missing ID twice and expect one warning followed by one information event, both with the ID, then check that 0 and a stored ID produce none. It should also pin that the returned item is still non-null and empty. Trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

@@ -265,6 +265,29 @@
 
         }
 
+        /// <summary>
+        /// Traces that Get found no option for the ID and hands back an empty item. A miss from the
+        /// data layer is a warning, a repeat answered by the cache is information only. ID 0 is
+        /// skipped, because it is given to options that have no stored row.
+        /// </summary>
+        private static void traceMissingOption(int optionItemID, bool fromCache)
+        {
+            if (optionItemID == 0)
+                return;
+            if (fromCache)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "OptionItem.Get: the cache entry for OptionItemID {0} holds no item, returning an empty item.",
+                    optionItemID);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OptionItem.Get: no stored option found for OptionItemID {0}, caching the miss and returning an empty item.",
+                    optionItemID);
+            }
+        }
+
         private static string escapeSql(string value)
         {
             // Doubles each single quote, so a value such as Chef's Choice becomes Chef''s Choice
@@ -289,11 +312,18 @@
                 // The result is cached even when it is null. An ID that was not found once keeps
                 // yielding an empty item until that cache entry is cleared.
                 Cache.Set(cachekey, opItem);
-
+                // Traced after caching, so a failing trace listener cannot prevent the Set.
+                if (opItem == null)
+                    traceMissingOption(optionItemID, false);
             }
             else if (cachevalue != null)
             {
                 opItem = (OptionItem)cachevalue;
+            }
+            else
+            {
+                // The key is there but its value is null, normally left by an earlier miss.
+                traceMissingOption(optionItemID, true);
             }
 
             // The caller always gets a new OptionItem and never the cached one, so changes to it
